The simulated heart-rate sensor can still deliver a reading after it has been told to stop. A tick that is already under way when the status becomes STOP goes through as if nothing had happened, and the same applies to a tick that follows a failed one, which can bring a second warning. A failure can also switch off a simulation that was restarted in the meantime. Once stopped, by STOP or by a failure, the simulator should produce no reading and no further warning until the next PAUSE, and a restart must hold.

The DeviceStatus setter turns m_refresh_timer on for PAUSE and off for STOP, and apart from a failed tick that is the only thing that ends a run. refresh_timer_elapsed takes the instance lock and goes straight on to build a message and hand it to OnMsgReceived, without asking whether the simulation is still meant to run. Disabling a timer prevents future ticks, but it does not call back one that has already been raised. If the setter holds the lock for STOP while a tick waits for it, the tick gets the lock next and delivers its message to a stopped device.

The failure path has a related gap. The lock sits inside the try block, so an exception from OnMsgReceived releases the lock before the catch block runs and sets Enabled to false. In that short interval another waiting tick can enter, fail the same way and queue a second warning. Worse, a STOP followed by PAUSE can slip in there, after which the catch block disables the timer that PAUSE has just enabled. The device then reports PAUSE while no readings arrive, and nothing explains why.

I want one piece of state that says whether a run is active, read and written only under the instance lock. A bool, m_simulating, does that: PAUSE sets it, STOP and a failed tick clear it, and the tick handler returns at once when it is false. Asking base.DeviceStatus instead is tempting, but it does not cover the failure case, because the catch block stops the timer without touching the status. Reading Enabled back from the timer is the other candidate. This code only ever assigns that property, and I would rather not depend on how each platform implementation of ITimer reports it while a tick is in flight.

For the failure path the flag alone is not enough; the clearing has to happen before anyone else can take the lock. So I turn the nesting around: the lock goes outside and the try and catch sit within it. The check, the message and the cleanup then form one step as far as other threads are concerned. The warning is still only queued through Device.BeginInvokeOnMainThread, so the lock is probably not held while the user looks at it. The early return leaves the lock in the normal way.

Take a run whose first tick has delivered 10, with a second tick waiting while STOP is being set. Under the present lines the second tick proceeds once the setter is done: it builds a value on that 10, replaces last_msg and calls OnMsgReceived, although the device is stopped. Under the new lines it finds m_simulating false and returns, so OnMsgReceived is not called and last_msg still holds the 10 for the next run to build on.

Now take two ticks close together, where OnMsgReceived throws for the first. Today the second can enter before Enabled becomes false, and two warnings may be queued. Afterwards the first tick clears the flag and disables the timer before it lets go of the lock, so the second returns and there is exactly one warning. A later PAUSE sets the flag again and the simulation resumes, and no leftover cleanup can undo it.

One case stays open on purpose. If STOP and PAUSE both complete before a late tick gets the lock, that tick counts as part of the new run and its reading arrives a little early. The device is active by then, so this seems harmless, and telling runs apart would need more machinery than a simulator deserves. Statuses other than PAUSE and STOP leave the flag alone, just as they leave the timer alone, so SAVING keeps a running simulation going.

A test needs a fake ITimer whose Tick can be raised by hand, even while disabled. It should pin down that a tick raised after STOP does not reach OnMsgReceived, that a tick raised after a failure gives neither a reading nor another warning, and that PAUSE brings readings back in both situations. Whether real ticks arrive on another thread depends on the ITimer implementation and still has to be checked, but the guard also holds if they are merely queued on the same thread.

@@ -22,6 +22,12 @@
         /// </summary>
         HEART_RATE_MSG last_msg = null;
         ITimer m_refresh_timer;
+        /// <summary>
+        /// True from PAUSE until STOP or a failed tick. Only read and written under the instance
+        /// lock. Disabling the timer does not call back a tick that has already been raised, so
+        /// each tick checks this before it produces a message.
+        /// </summary>
+        bool m_simulating = false;
 
         public DeviceMeas_HR_simul(DEVICE_NAME device_name) : base(device_name)
         {
@@ -45,10 +51,13 @@
                     // the locking base setter inside this lock does not deadlock.
                     if (value == RECORDING_TASK_STATUS.PAUSE)
                     {
+                        // Set before the timer starts, so that the first tick is never dropped.
+                        this.m_simulating = true;
                         this.m_refresh_timer.Enabled = true;
                     }
                     else if (value == RECORDING_TASK_STATUS.STOP)
                     {
+                        this.m_simulating = false;
                         this.m_refresh_timer.Enabled = false;
                     }
 
@@ -59,9 +68,17 @@
 
         void refresh_timer_elapsed(object o, EventArgs e)
         {
-            try
+            // The lock encloses the catch block too: a failed tick must finish stopping the
+            // simulation before another tick or a status change can get in.
+            lock (this)
             {
-                lock (this)
+                // Late tick, raised before the simulation was stopped.
+                if (!this.m_simulating)
+                {
+                    return;
+                }
+
+                try
                 {
                     HEART_RATE_MSG msg_hr = null;
 
@@ -90,13 +107,14 @@
                     msg_hr = last_msg;
                     this.OnMsgReceived(msg_hr);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure stops the simulation until the status is set to PAUSE again; the
-                // warning is shown through the main thread.
-                m_refresh_timer.Enabled = false;
-                Device.BeginInvokeOnMainThread(() => { UserWindows.ShowWarning(null, ex, false); });
+                catch (Exception ex)
+                {
+                    // Any failure stops the simulation until the status is set to PAUSE again; the
+                    // warning is shown through the main thread.
+                    this.m_simulating = false;
+                    m_refresh_timer.Enabled = false;
+                    Device.BeginInvokeOnMainThread(() => { UserWindows.ShowWarning(null, ex, false); });
+                }
             }
 
         }
